A device on a shared RTU serial line cannot be closed and then properly opened again through the same proxy. Closing gives up the device's claim on the line, and opening it again does not get that claim back. The device then works on a line that is no longer held for it: when the last other device closes, the port can go away underneath it. Opening after closing should leave the device in the same position as the first opening, with the same line settings. First use, and closing one device while others keep working, must behave as today.

The proxy's hold on the line is lopsided today. The constructor calls `ModbusRtuManager.GetInstance` with `this` as the token and stores the returned transport in a readonly field. `Close` calls `ModbusRtuManager.FreeInstance(_portName, this)`, which gives the token back. `Open` only calls `_transport.Open()` on the reference taken at construction. Registration therefore happens once per object, while release can happen at any time, and nothing pairs a later `Open` with a new registration.

Take two proxies on COM3, one for id 1 and one for id 2. Both register, both open, and then the first calls `Close` followed by `Open`. Under the present lines the manager's tokens for COM3 are down to the second proxy alone, although the first is in use again. When the second closes, its token is the last one, and the header comment says the line stays open only until the last proxy closes. The first device loses its port without having asked for that. With the new lines, `Open` on the first proxy registers it again, both tokens are held, and closing the second leaves the line up.

The case of a single proxy is worse in a quieter way. After its `Close` no token is left for COM3, so the manager has probably dropped that transport. `Open` then revives the old object behind the manager's back. If a proxy for id 2 is created next, the manager probably builds a fresh transport for COM3, and two objects compete for one serial port. With the new lines, `Open` asks the manager first, so the reopened proxy and the newcomer are meant to end up on the same transport. What the manager does after the last release still has to be checked, but asking it again is right either way: if it kept the old transport, it simply returns that one.

Registering again needs everything `GetInstance` takes. Only the port name and the Modbus id survive the constructor now, so I keep the hub manager, baud rate, parity and both timeouts in readonly fields as well. The call moves into a private `Register` method that the constructor and `Open` share, so a reopened proxy cannot ask for the line with other settings than it did the first time. The constructor still registers immediately, in the same call and with the same arguments, and its parameters do not change. That matters because the filling unit creates the proxy directly with `new` and returns it.

The tempting alternative is to move registration entirely into `Open` and leave the constructor passive. That would be more symmetrical, but it changes first use: `GetState` calls straight into `_transport`, so asking for the state before opening would hit a null reference, and any failure inside `GetInstance` would surface at a different moment. Calling `GetInstance` on every `Open` is simpler still, but an ordinary first `Open` would then present the same token twice, and I do not want to depend on how the manager counts duplicates. A flag, `_isRegistered`, avoids both problems: `Open` registers only when the token has been released.

The flag and the transport reference change together, so `Open` and `Close` run under one lock per proxy. Without it, two simultaneous `Open` calls after a `Close` could both see an unregistered proxy and register twice. The lock also covers `_transport.Open()` itself. If it covered only the registration, a `Close` could slip in between and release the token, and the port would then be opened for nobody. Requests do not take this lock, because a slow serial exchange should not hold up closing. They only need the current reference, so `_transport` becomes volatile instead of readonly.

Failures need a definite order. If `GetInstance` throws during a reopen, the flag stays false and the next `Open` tries to register again. If registration succeeds but opening the port throws, the proxy stays registered, just as it is after a failed first `Open`, and `Close` still releases it. In `Close` the flag is cleared only after `FreeInstance` returns. If the release throws, the proxy still counts as registered, so `Close` can be repeated and `Open` does not present a token that may still be held.

Some behaviour stays on purpose. A second `Close` in a row still reaches `FreeInstance`, as it does today. `GetState` still reports the shared transport's state, so after `Close` it can say Work while other devices keep the port open. I leave that result alone, since callers may read it as the state of the line, but I add a comment, because someone might otherwise use it to decide whether a reopen is needed.

Callers will notice two things. `Open` after `Close` can now fail with whatever `GetInstance` throws. A reopened proxy also really holds the line, so it needs its own closing `Close` before the port is released. Both follow from treating a reopen like a first opening. The header comment describes registration only in the constructor, so it gains the reopening rule.

Tests should pin down the two-proxy sequence: close and reopen the first, close the second, and check that the first can still read. A second case should close and reopen a lone proxy, create another on the same port, and check that both work. A third should call `Open` twice without a `Close` and then `Close` once, and expect the line to be released, which shows that the token was not registered twice.

@@ -3,7 +3,9 @@
  * line. The constructor registers the proxy itself as the token with ModbusRtuManager and keeps
  * the shared transport it returns. Every read and write is forwarded to that transport with the
  * stored id. Close releases only this proxy's token, so the line stays open for other devices
- * until the last proxy closes.
+ * until the last proxy closes. A closed proxy can be opened again: Open then registers the token
+ * anew with the settings given to the constructor and keeps the transport the manager returns,
+ * which may be a different one if the line was released in the meantime.
  */
 using System.IO.Ports;
 using Sakura.Core.Common.Manager;
@@ -14,7 +16,18 @@
 {
     public class ModbusRtuProxyTransport : IModbusTransport
     {
-        private readonly ModbusRtuTransport _transport;
+        // Taken anew on every registration. Requests read it without the lock, hence volatile.
+        private volatile ModbusRtuTransport _transport;
+        // True while ModbusRtuManager holds this proxy's token.
+        private bool _isRegistered;
+        // Keeps registration, opening and release of this proxy from interleaving.
+        private readonly object _registrationLock = new object();
+        // Line settings, kept so that Open can register again after Close.
+        private readonly HubManager _hubManager;
+        private readonly int _baudrate;
+        private readonly Parity _parity;
+        private readonly int _readTimeout;
+        private readonly int _writeTimeout;
         private readonly string _portName;
         private readonly byte _modbusId;
 
@@ -23,24 +36,60 @@
         
             _portName = portName;
             _modbusId = modbusId;
-            _transport = ModbusRtuManager.GetInstance(hubManager, portName, baudrate, parity, this, readTimeout, writeTimeout);
+            _hubManager = hubManager;
+            _baudrate = baudrate;
+            _parity = parity;
+            _readTimeout = readTimeout;
+            _writeTimeout = writeTimeout;
+            Register();
         }
 
+        /// <summary>
+        /// Opens the shared line for this device. After <see cref="Close"/> the proxy first registers
+        /// with <see cref="ModbusRtuManager"/> again, so that the line is held for it as before.
+        /// </summary>
         public void Open()
         {
-            // This opens the shared port; if another proxy already opened it, the call only sets
-            // the shared state to Work.
-            _transport.Open();
+            // The lock also covers the opening itself: a Close in between would release the token
+            // and the port would then be opened with nobody registered for it.
+            lock (_registrationLock)
+            {
+                if (!_isRegistered)
+                {
+                    Register();
+                }
+
+                // This opens the shared port; if another proxy already opened it, the call only sets
+                // the shared state to Work.
+                _transport.Open();
+            }
         }
 
         public void Close()
         {
-            ModbusRtuManager.FreeInstance(_portName, this);
+            lock (_registrationLock)
+            {
+                ModbusRtuManager.FreeInstance(_portName, this);
+                // Cleared only once the release has gone through, so that a failed release can be
+                // repeated and Open does not register a token that may still be held.
+                _isRegistered = false;
+            }
         }
 
         public TransportState GetState()
         {
+            // This is the state of the shared line, not of this proxy's registration: after Close it
+            // can still be Work while other proxies keep the port open.
             return _transport.GetState();
+        }
+
+        /// <summary>
+        /// Registers this proxy as a token for its port and takes the shared transport for that port.
+        /// </summary>
+        private void Register()
+        {
+            _transport = ModbusRtuManager.GetInstance(_hubManager, _portName, _baudrate, _parity, this, _readTimeout, _writeTimeout);
+            _isRegistered = true;
         }
 
         #region Чтение
